The pilots menu tests hire only a single recruit, so they never check that a second hire works once the list has been rebuilt. They also never check that the hired pilot keeps the skills its recruit button showed. Going back is covered from Assign and from Recruit, but never directly from Train, where the menu should return straight to the base window. I want cases that hire two recruits one after another and check names, order and skills, plus a case for going back from Train. The recruit skill check should read just as clearly as the name check.

Right now the recruit test opens the menu in Recruit mode with one hired pilot and reads the recruit names, meaning every name after the first. It clicks button 0, the player's own pilot, and then button 2, which hires recruits[1]. It then checks that the player has two pilots, that pilot 1 carries that name, and that the remaining recruits keep their order after the two player pilots. That is one hire. Nothing checks what happens when the rebuilt list is used again. The indices shift by one after each hire, and a second hire is exactly where an off-by-one in the rebuild or in the click mapping would appear.

The test also never checks skills across a hire. The Train test reads skills from the second line of a button's text, split on spaces, and only checks that one cycling entry is not "0". No test asks whether the pilot the player ends up with is the recruit whose skills were on screen. A hire that builds a fresh pilot with the recruit's name but different skills would pass every current assertion.

GoBack is tested from Assign, which should open the hangar window, and from Recruit. A first GoBack from Recruit stays in the menu and a second one reaches the base window. The comment calls the intermediate state training, so going back from Train should probably reach the base window directly. But no test opens the menu in Train and goes back once. If Train and Recruit ever came to share a fall-back path by mistake, nothing would notice.

I start with a small helper beside Names, called Skills, which returns the second line of a button's text split on spaces. The Train loop already spells out that expression inline. With the helper it reads Skills(buttons[i])[(i - 3) % 4], which means the same thing: for i = 3 it still checks entry 0, and for i = 7 it checks entry 0 again. The assertion and its comment are unchanged. The new hire test compares whole skill arrays, which needs the same expression twice, so a helper is cleaner than copying the split chain around. I keep it next to Names because the two are parallel readers of the same text.

The new hire test builds the same setup as the existing one: a new game, a hangar with one plane, and the menu opened in Recruit. It first checks that there are at least two recruits, because the test hires two. The Train test expects four to six recruits in that mode, and Recruit probably offers the same pool, but the guard makes a shortfall fail clearly rather than as an index error. It captures the recruit names and the skills of button 1, the first recruit, then clicks button 1 and runs the engine.

After the first hire it checks four things. The player has two pilots. Pilot 1 has the first recruit's name. The second button now shows that name, since the player's pilots come first. The skills on that button equal the captured ones. This assumes that a player pilot's button shows its skills on the second line as a recruit's does, which is probably so because both are the same kind of button with the same text layout. I also check that the remaining recruits are all names after the second.

Then it clicks button 2, which is now the next recruit, and runs the engine again. It checks three pilots, that pilot 1 is still the first recruit, that pilot 2 is the second recruit, and that the rest follow the three player pilots in their original order. For recruits A, B, C and D, the first click gives pilot 1 = A and the names after the second are B, C and D. The second click gives pilot 2 = B and the names after the third are C and D. The existing test only ever gets as far as pilot 1 = B, with A, C and D after two names.

I considered folding the second hire into the existing recruit test. But that test deliberately clicks the player's own pilot first and then hires from the middle. Its job is to show that non-recruit buttons do nothing and that the recruits on either side keep their order. Hiring from the front twice pins down a different property, which is that hires append to the player in click order. A separate fact with its own name keeps a failure easy to read.

The GoBack case is its own short fact rather than more lines at the end of the existing GoBack test. By then the base window is already active from the Recruit sequence, so checking it again would pass no matter what Train did. A fresh Open("Train") followed by one GoBack must leave the base window active and the pilots menu inactive. I do not assert anything about the hangar window there, since its state after opening the base scene is not fixed by anything in these tests.

I also extend the file's opening description to mention hiring several recruits in turn, so the summary still matches what the file checks. Only test code changes here. No helper that other tests rely on changes its signature, and Hire, Open, Buttons and Names stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Checks the pilots menu of the base scene in its Assign, Train and Recruit modes: the order of
- * listed pilots, seating a pilot, sending one to training, hiring, going back and the skill info.
+ * listed pilots, seating a pilot, sending one to training, hiring (also several recruits in turn),
+ * going back and the skill info.
  * Hire adds a pilot with a chosen skill to the player. Open builds the base, clicks the tutorial
  * pilots button and sends the mode name as a message to the menu. Buttons and Names read the
  * listed pilots back in their on-screen order, which the assertions compare.
@@ -44,6 +45,11 @@
     /// Only the first line of a button's text is taken as the name.
     /// </summary>
     static string[] Names(BaseScene b) { return Buttons(b).Select(p => p.nameText.text.Split('\n')[0]).ToArray(); }
+
+    /// <summary>
+    /// The skills of a button: its second line, split at the spaces.
+    /// </summary>
+    static string[] Skills(PilotButton p) { return p.nameText.text.Split('\n')[1].Split(' '); }
 
     [Fact]
     public void AssignListsBaseThenPlaneThenWoundedPilotsWithTheSeatsSkillAndSeatsTheClicked()
@@ -81,7 +87,7 @@
         // After the three hired pilots come 4 to 6 recruits; in recruit i the skill at (i - 3) mod
         // 4 on the second line is not 0, so the first recruit has skill 0 set and the fifth has it
         // again.
-        for (int i = 3; i < buttons.Length; i++) Assert.NotEqual("0", buttons[i].nameText.text.Split('\n')[1].Split(' ')[(i - 3) % 4]);
+        for (int i = 3; i < buttons.Length; i++) Assert.NotEqual("0", Skills(buttons[i])[(i - 3) % 4]);
         Assert.True(b.showRecruits.activeSelf);
         // Showing recruits scrolls the list to y 3.2, and a second click returns it to 0.
         b.showRecruits.SendMessage("Click");
@@ -116,6 +122,34 @@
     }
 
     [Fact]
+    public void HiringRecruitsOneAfterAnotherAppendsThemToThePlayerInClickOrderWithTheirSkills()
+    {
+        Game.New();
+        Scenes.Hangar(1);
+        BaseScene b = Open("Recruit");
+        // As in the single hire, the first button is the player's pilot and the recruits follow it.
+        string[] recruits = Names(b).Skip(1).ToArray();
+        Assert.True(recruits.Length >= 2);
+        string[] skills = Skills(Buttons(b)[1]);
+        Buttons(b)[1].SendMessage("Click");
+        Engine.Run(0.1f);
+        Assert.Equal(2, Player.GetPilotsCount());
+        Assert.Equal(recruits[0], Player.GetPilot(1).name);
+        // The hired recruit is now listed second, among the player's pilots, and keeps its skills.
+        Assert.Equal(recruits[0], Names(b)[1]);
+        Assert.Equal(skills, Skills(Buttons(b)[1]));
+        Assert.Equal(recruits.Skip(1), Names(b).Skip(2));
+
+        // The next recruit now sits at button 2 and is hired behind the first one.
+        Buttons(b)[2].SendMessage("Click");
+        Engine.Run(0.1f);
+        Assert.Equal(3, Player.GetPilotsCount());
+        Assert.Equal(recruits[0], Player.GetPilot(1).name);
+        Assert.Equal(recruits[1], Player.GetPilot(2).name);
+        Assert.Equal(recruits.Skip(2), Names(b).Skip(3));
+    }
+
+    [Fact]
     public void GoBackOpensTheWindowOfTheModeOrReturnsFromRecruitingToTraining()
     {
         Game.New();
@@ -130,6 +164,17 @@
         b.pilotsMenu.SendMessage("Recruit");
         b.pilotsMenu.SendMessage("GoBack");
         Assert.True(b.pilotsMenu.activeSelf);
+        b.pilotsMenu.SendMessage("GoBack");
+        Assert.True(b.baseWindow.activeSelf && !b.pilotsMenu.activeSelf);
+    }
+
+    [Fact]
+    public void GoBackFromTrainingReturnsToTheBaseWindow()
+    {
+        Game.New();
+        Scenes.Hangar(1);
+        BaseScene b = Open("Train");
+        // Training is where Recruit falls back to, and leaving it reaches the base window at once.
         b.pilotsMenu.SendMessage("GoBack");
         Assert.True(b.baseWindow.activeSelf && !b.pilotsMenu.activeSelf);
     }
